When a partner company is taken off the list, customers imported through it are stranded. Their rows still say they are waiting for GDAP access or for preparing, no notice on the overview mentions them, and clicking one that waits for GDAP opens the GDAP page for a partner that is gone. A customer shown as ready, because it has its own admin sign-in, can also be sent to the GDAP page on click. Status and click should agree, customers without their partner should count as ordinary companies, and removing a partner should say how many customers it affects.

The list gives every company a status through `StatusOf`. An own admin sign-in gives "ready". After that, a non-null `Via` together with a non-null `GdapState` gives "gdap", and a non-null `Via` without a `PreparedOn` gives "prepare". Everything else comes out as "partner" or "signin", depending on `tokens.Has`. Both middle answers only make sense while the partner company named by `Via` exists, because arranging GDAP and preparing a customer are things done through that partner.

`StatusOf` never checks that. It looks at whether `Via` is filled in, not at whether it still leads anywhere. `OnPostRemove` forgets the sign-in and removes the entry that was looked up, and does nothing with entries that point to it. So a customer can keep a `Via` that `tenants.Find` no longer resolves, unless the store's own remove cleans that up, which still has to be checked. The null checks on the partner in `Unprepared` and `WithoutGdap` suggest that this state is expected.

Those null checks make the situation harder to notice. Both properties group customers by `Via`, look the partner up and drop the group when nothing is found. The row therefore claims "gdap" or "prepare", while the notice that should lead the user through that step leaves the customer out. There is no step the user can complete, and nothing says why.

`OnPostSelect` adds a second disagreement. It does not ask for the status but repeats half of the rule: `Via` and `GdapState` both non-null means a redirect to the GDAP page. It skips the first question `StatusOf` asks, whether the company has its own admin sign-in. The comment in `StatusOf` says outright that such a company counts as ready even with a pending GDAP state, yet clicking it still leads to the GDAP page.

Take a customer with `Via` set to "p1", a non-null `GdapState`, no own admin sign-in and nothing remembered in `tokens`, after "p1" has been removed. Today `StatusOf` returns "gdap", `WithoutGdap` finds no partner and drops it, and a click redirects to "/Tenants/Gdap?partnerId=p1". With the partner taken into account, `StatusOf` returns "signin", the notice still has no group for it, and the click passes the GDAP check so that the company can be made current like any other.

Now take a customer whose partner "p2" is still in the list, with a non-null `GdapState` and its own admin sign-in. `StatusOf` returns "ready" now and keeps doing so. The click today gives "/Tenants/Gdap?partnerId=p2"; once the click follows the status, there is no redirect to GDAP and the company is selected. A customer of "p2" without that own sign-in still has status "gdap" and still goes to exactly the same address, because the redirect keeps using `entry.Via`.

I put the question "which partner does this company still run through" in one small private helper, `PartnerOf`, which returns null both when `Via` is empty and when the lookup fails. `StatusOf` then asks about GDAP and preparing only when there is a partner. The order of the answers stays as it is, with the own admin sign-in first, and `PartnerName` can use the same helper without changing its result.

The obvious alternative is to clear `Via` and `GdapState` on all customers when their partner is removed. I decide against it for two reasons. It rewrites saved entries for something that can be worked out when the page is shown, and it does nothing for entries that are already stranded. It also makes the removal irreversible: with `Via` left alone, adding the partner again brings the old statuses back, which is what someone who removed it by mistake wants. Refusing to remove a partner that has customers is another option, but it takes away something users can do today.

For the click I could copy the own-admin check and the partner lookup into the condition in `OnPostSelect`. That leaves two versions of one rule that can drift apart again, and such drift is the cause of the second problem. Asking `StatusOf(entry)` for "gdap" ties the click to what the row says. I keep the `entry.Via != null` test in front of it, since the address needs a non-null value there.

The two notices share one pipeline that differs only in the status, and both should use the same idea of a partner as `StatusOf`. I move them onto one helper, `ByPartner`, which resolves each customer through `PartnerOf`, skips the ones without a result and groups on the partner's `TenantId`. Hidden customers stay out, as now, and groups still appear in the order in which their first customer stands in the list. Skipping a null remains useful in case the store changes between the status check and the lookup.

Removing a partner should not be silent about its consequences. Before anything is forgotten, `OnPostRemove` counts the companies whose `PartnerOf` is the entry being removed and whose status is not "ready". The count has to come first, because after `tenants.Remove` the partner can no longer be found and the answer would always be zero. It runs over `AllWithHidden`, since a hidden customer loses its partner just as much as one on screen. Companies with their own admin sign-in are left out because they do not depend on the partner.

When that count is above zero, the confirmation gets a second sentence with the number and the hint that adding the company again restores the link. For a company with no such customers the text is exactly what it is today. The new sentence goes through `Tr.T` like the others, so the translations probably need an entry for it; I expect an unknown text to fall back to English, but that has to be checked.

One case needs a closer look. A stranded customer for which `tokens.Has` is still true gets "partner" rather than "signin". Whether that can happen after the partner's own sign-in is forgotten depends on how the token store keeps things, and I leave that last line of `StatusOf` alone. The extra `tenants.Find` per row is a small cost, as the store is probably held in memory and the notices already do such lookups.

Tests should pin down `StatusOf` for a customer with a non-null `GdapState` and for one without `PreparedOn`, each with the partner present and with it missing, plus the own-admin case that stays "ready". For `OnPostSelect` they should cover a waiting customer with its partner, one without it, and a ready one with a pending `GdapState`; only the first may end at the GDAP page. For `OnPostRemove` they should check the confirmation for a company without customers, for a partner with one visible and one hidden dependent customer, which gives 2, and for a partner whose only customer is ready. Adding the partner again should return the customer to its earlier status.

@@ -23,17 +23,31 @@
     public bool AlreadyAdded { get; private set; }
     public bool NoTenant { get; private set; }
 
+    // The partner company a customer still runs through. Null for a
+    // company that didn't come in through one, and also when that partner
+    // was removed from the list since. Via stays stored in that case, so
+    // adding the partner again restores the link.
+    private TenantEntry? PartnerOf(TenantEntry t) =>
+        t.Via == null ? null : tenants.Find(t.Via);
+
     // Where a company stands: ready once signed in in its own tenant; a
     // company imported through a partner first needs GDAP access, then
     // preparing; otherwise a partner sign-in when one is remembered, or
-    // a sign-in still to do.
+    // a sign-in still to do. A customer whose partner is no longer in the
+    // list is treated like a company you added yourself.
     public string StatusOf(TenantEntry t)
     {
         // Order matters: an own admin sign-in wins over everything, so a prepared customer that
         // also has a pending GDAP state still counts as ready.
         if (tokens.HasOwnAdmin(t.TenantId)) { return "ready"; }
-        if (t.Via != null && t.GdapState != null) { return "gdap"; }
-        if (t.Via != null && t.PreparedOn == null) { return "prepare"; }
+
+        // GDAP access and preparing both go through the partner, so without one there is no such
+        // step left to point to.
+        if (PartnerOf(t) != null)
+        {
+            if (t.GdapState != null) { return "gdap"; }
+            if (t.PreparedOn == null) { return "prepare"; }
+        }
         return tokens.Has(t.TenantId) ? "partner" : "signin";
     }
 
@@ -41,12 +55,7 @@
     // partner company they came in through, so the overview can lead you
     // through it step by step.
     public List<(TenantEntry partner, int count)> Unprepared =>
-        List.Where(t => !t.Hidden && StatusOf(t) == "prepare")
-            .GroupBy(t => t.Via!)
-            .Select(g => (partner: tenants.Find(g.Key), count: g.Count()))
-            .Where(g => g.partner != null)
-            .Select(g => (partner: g.partner!, count: g.count))
-            .ToList();
+        ByPartner("prepare");
 
     // Partner companies behind imported customers for which the watcher
     // reports expiring access, with how many.
@@ -60,17 +69,22 @@
     // Partner companies used for the import but without GDAP access to
     // some of those customers yet.
     public List<(TenantEntry partner, int count)> WithoutGdap =>
-        List.Where(t => !t.Hidden && StatusOf(t) == "gdap")
-            .GroupBy(t => t.Via!)
-            .Select(g => (partner: tenants.Find(g.Key), count: g.Count()))
-            .Where(g => g.partner != null)
-            .Select(g => (partner: g.partner!, count: g.count))
+        ByPartner("gdap");
+
+    // The customers on screen with the given status, counted per partner
+    // company. Uses the same partner lookup as the status itself, so a
+    // notice and the rows it is about can't disagree.
+    private List<(TenantEntry partner, int count)> ByPartner(string status) =>
+        List.Where(t => !t.Hidden && StatusOf(t) == status)
+            .Select(t => PartnerOf(t))
+            .OfType<TenantEntry>()
+            .GroupBy(p => p.TenantId)
+            .Select(g => (partner: g.First(), count: g.Count()))
             .ToList();
 
     // The partner company behind a list row, when the row came in
-    // through one.
-    public string? PartnerName(TenantEntry t) =>
-        t.Via == null ? null : tenants.Find(t.Via)?.Label;
+    // through one that is still in the list.
+    public string? PartnerName(TenantEntry t) => PartnerOf(t)?.Label;
 
     public bool ShowHidden { get; private set; }
     public int HiddenCount { get; private set; }
@@ -166,10 +180,11 @@
     }
 
     // Clicking a company makes it the current tenant, so "which customer
-    // am I working on" is decided in one place. A company that came in
-    // through a partner and still lacks GDAP access goes to the GDAP page
-    // instead. Everything else goes back to the local page it was opened
-    // from, or to the start page when that was this list.
+    // am I working on" is decided in one place. A company whose status in
+    // the list is still waiting for GDAP access goes to the GDAP page of
+    // its partner instead. Everything else, including a customer whose
+    // partner was removed, goes back to the local page it was opened from,
+    // or to the start page when that was this list.
     public IActionResult OnPostSelect(string tenantId, string? returnUrl)
     {
         var entry = tenants.Find(tenantId);
@@ -178,9 +193,10 @@
             return RedirectToPage();
         }
 
-        // GDAP is checked before the company is made current, so a company without access never
-        // becomes the tenant the rest of the console works on.
-        if (entry.Via != null && entry.GdapState != null)
+        // GDAP is checked before the company is made current, so a company still waiting for
+        // access never becomes the tenant the rest of the console works on. The status decides,
+        // so a company the list shows as ready is not sent to the GDAP page.
+        if (entry.Via != null && StatusOf(entry) == "gdap")
         {
             return Redirect("/Tenants/Gdap?partnerId=" + Uri.EscapeDataString(entry.Via));
         }
@@ -283,11 +299,17 @@
             return RedirectToPage();
         }
 
+        // Counted first, while the partner can still be found. Hidden customers lose their partner
+        // too, so they count; companies with an own admin sign-in don't depend on it.
+        int dependent = tenants.AllWithHidden()
+            .Count(t => PartnerOf(t)?.TenantId == entry.TenantId && StatusOf(t) != "ready");
+
         // The sign-in is forgotten before the entry is removed, while its tenant id is still known
         // from the looked-up entry.
         tokens.Forget(entry.TenantId);
         tenants.Remove(entry.TenantId);
-        Flash = Tr.T("{0} was removed from your list. Nothing changed for the customer itself.", entry.Label);
+        Flash = Tr.T("{0} was removed from your list. Nothing changed for the customer itself.", entry.Label)
+              + (dependent > 0 ? " " + Tr.T("Customers that came in through it and now need their own sign-in: {0}. Add the company again to restore the link.", dependent) : "");
         return RedirectToPage();
     }
 }
